The module composes a factory from IKmDevice to a finished IKmProvisioner, but none that stops at the IDeviceConfigurator. Code that only needs to configure a device must chain the intermediate factories itself. Let callers resolve a device-to-configurator factory directly, with provisioner creation working as before.

The only composed factory here is Func<IKmDevice, IKmProvisioner>. Its lambda resolves three generated factories and nests them, so the step from device to configurator exists only inside that nested call. A caller who wants just the configurator has to resolve the provider and configurator factories and repeat the wiring. Asking Autofac for Func<IKmDevice, IDeviceConfigurator> is no real substitute: the generated version offers the device to the configurator's own constructor and does not hand it on to the IDeviceInfoProvider, so it probably fails or ends up with a provider not tied to that device.

I register that Func type explicitly, with the two inner steps moved into it, and let the provisioner factory resolve it and add the last step. Leaving the three-step chain alone and adding a second copy of its first two steps would also work, but then the two could drift apart. Registering IDeviceConfigurator itself is not enough, since it depends on a device known only at call time.

Take a device d. Today the provisioner factory computes provisioner(configurator(provider(d))), and no registration here yields configurator(provider(d)) alone. Afterwards the new factory returns exactly that for d, and the provisioner factory passes the same result to kmProvisionerFromDeviceConfigurator, so the nesting and order are unchanged. Both lambdas still resolve their factories while the delegate is being built, which matters because the context c must not be used once the registration callback has returned.

One visible consequence is that the explicit registration takes the place of the generated Func<IKmDevice, IDeviceConfigurator>, and a later registration of that type would also affect provisioners. I still have to check that no other module registers it. A test should resolve both Func types with stub provider and configurator registrations, confirm that the device reaches the provider and that provider reaches the configurator, and check that the provisioner receives a configurator built the same way. The header comment mentions a single composed factory, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Registers the KM deployment types with an Autofac container, mapping each interface to one
- * concrete class. It also adds a composed factory: resolving Func<IKmDevice, IKmProvisioner>
- * chains three container-generated factories (device, then device info provider, then
- * configurator, then provisioner), so callers never build the intermediate objects.
+ * concrete class. It also adds two composed factories: Func<IKmDevice, IDeviceConfigurator>
+ * chains two container-generated factories (device, then device info provider, then
+ * configurator), and Func<IKmDevice, IKmProvisioner> adds the provisioner on top of it, so
+ * callers never build the intermediate objects.
  */
 using Autofac;
 using mps.client.mfp.deployment.common;
@@ -50,16 +51,24 @@
 
             builder.Register(c =>
             {
-                // The three factories are resolved here, when the delegate is built, so the
+                // Both factories are resolved here, when the delegate is built, so the
                 // returned Func never touches the context c later; each Func argument is passed to
                 // the matching constructor parameter by type.
                 var deviceInfoProviderFromDevice = c.Resolve<Func<IKmDevice, IDeviceInfoProvider>>();
                 var deviceConfiguratorFromDeviceInfoProvider = c.Resolve<Func<IDeviceInfoProvider, IDeviceConfigurator>>();
+                return new Func<IKmDevice, IDeviceConfigurator>(device =>
+                    deviceConfiguratorFromDeviceInfoProvider(
+                        deviceInfoProviderFromDevice(device)));
+            });
+
+            builder.Register(c =>
+            {
+                // Builds on the configurator factory above; both are again resolved up front.
+                var deviceConfiguratorFromDevice = c.Resolve<Func<IKmDevice, IDeviceConfigurator>>();
                 var kmProvisionerFromDeviceConfigurator = c.Resolve<Func<IDeviceConfigurator, IKmProvisioner>>();
                 return new Func<IKmDevice, IKmProvisioner>(device =>
                     kmProvisionerFromDeviceConfigurator(
-                        deviceConfiguratorFromDeviceInfoProvider(
-                            deviceInfoProviderFromDevice(device))));
+                        deviceConfiguratorFromDevice(device)));
             });
         }
     }
